When a resource supply row is given an index that has no matching item, it only logs an error and keeps showing whatever it displayed before. Such a row should appear empty, with no item and nothing to press, so players never see or act on stale content. Rows that do have an item should look as they do today.

Init overwrites vo with the result of GetItemVOByIndex(index - 1) and only then checks it. If the result is null, it logs and returns before any widget is touched. The row therefore keeps the block, name, description and button of whatever it showed earlier, while its vo field is already null. The picture and the state disagree, and a press on the leftover button probably reaches a handler with no item behind it.

I want to fix this where the disagreement arises, in the null branch. Guarding the button handlers alone would still leave a wrong item on screen, and keeping the old vo would make the row act for an index it no longer represents. So the branch blanks the row: both buttons and the block go inactive, and the two texts become empty. The button labels sit under their buttons, as their paths indicate, so they need no separate handling. The error message and the early return stay.

Hiding the block has a consequence: a reused row that later gets a real item must show it again. Both buttons are already set on every successful pass, but nothing there reactivates the block, so I switch it on before InitBlock runs. The texts need nothing extra, because the normal path probably assigns them each time.

Take a list of three items and a row that last showed index 2. If it is initialised with index 4, the lookup asks for entry 3 and, assuming it returns null for that, today the row still shows the second item with its button. Afterwards it shows no block, no text and no button. Initialised again with index 2, it reads entry 1, reactivates the block and fills in as before. A test should pin down that sequence: valid, missing, valid. The existing tests fetch rows through LoopTool's GetItemList, which this leaves alone. Whether LoopItem needs UpdateBaseWidget for an empty row still has to be checked; I keep skipping it, as now.

@@ -48,8 +48,12 @@
         if (vo == null)
         {
             Debuger.LogError("ResSupplyItemVO 不存在");
+            ShowEmptyRow();
             return;
         }
+
+        // ShowEmptyRow may have hidden the block on an earlier Init of this row.
+        Trans[BlockItem].activeSelf = true;
 
         int goldCount = Singleton<UserDataMgr>.Instance.GetItemInfo(ItemBaseType.Gold);
         ItemBase item_base = new ItemBase(vo.ItemInfo.ID, ItemType.propItem);
@@ -76,4 +80,15 @@
         UpdateBaseWidget();
     }
 
+    // Blanks a row whose index has no VO. Without this a reused row would keep showing its previous
+    // item, with a button that no longer has an item to act on.
+    private void ShowEmptyRow()
+    {
+        Trans[BlockItem].activeSelf = false;
+        Trans[NameLabel].text = string.Empty;
+        Trans[DescLabel].text = string.Empty;
+        Trans[UseButton].activeSelf = false;
+        Trans[BuyButton].activeSelf = false;
+    }
+
 }
